The marker tests only check the last-death marker by its absence, when it shares its distance with the best. Nothing shows that a last death at a distance of its own gets a marker, in the right section and at the right spot, and the logged announcement doesn't say where the marker stands. Cover both cases, so that a lost or misplaced last-death marker fails a test.

Build subscribes to the marker events and turns each into text. The section end and best-distance handlers both include the marker's z position, but the ApproachingLastDeathMarker handler writes only the distance. The one assertion next to the place where I want to work says that no LastDeathMarker exists. That assertion would hold just as well if the manager never placed such a marker at all, so the feature could disappear without these lines noticing.

The first step is to make the last-death text match the best-distance text by adding the position. With a last death of 3600 and two sections of length 3000, the present handler would log "approach last death 3600" whether the marker stood at 600 or, wrongly, at 3600. The new one logs "approach last death 3600 at 600" in the good case and a different string in the bad one. I could instead look the marker up and read its transform in each test, but the log already does this for the section end and best-distance markers and also proves that the announcement carries the right marker.

Two cases seem worth pinning. In the first, both records fall in the second section, with the best at 4000 and the last death at 3600, so the markers belong at 1000 and 600. Flying to 500 puts the ship short of both, and each should be announced once. In the second, the last death is 1500 and the best is 4000, so they belong to different sections. The first section should hold only the last-death marker, at 1500, and the second only the best marker. This also checks that entering the next section clears the old last-death marker and does not announce it again.

When two markers come into range in the same step, the order of their announcements is probably decided inside the marker manager, and it is not what these cases are about. I therefore pick out the last-death or best entries by their prefix and compare those lists exactly. That still catches a missing, repeated or misplaced announcement, without tying the tests to an order nobody has promised. The section end announcement may also be in the log, and the prefix leaves it aside.

The distances are chosen with some room. The two records in the shared section are 400 apart, in case the manager treats nearly equal records as one, and the ship stops 100 short of the last-death marker each time, which should be well within announcing range. Both assumptions about the manager still have to be confirmed by running the tests. The existing check that equal records leave no last-death marker stays as it is, and the new cases stand beside it as its positive counterpart.

@@ -38,7 +38,7 @@
 		events.ApproachingSectionEndMarker += marker => m_events.Add("approach end at " + marker.transform.position.z);
 		events.PassedSectionEndMarker += () => m_events.Add("passed end");
 		events.ApproachingBestDistanceMarker += (marker, distance) => m_events.Add("approach best " + distance + " at " + marker.transform.position.z);
-		events.ApproachingLastDeathMarker += (marker, distance) => m_events.Add("approach last death " + distance);
+		events.ApproachingLastDeathMarker += (marker, distance) => m_events.Add("approach last death " + distance + " at " + marker.transform.position.z);
 		Scene.Load();
 		// The game is disabled after it wakes, so only FlyTo moves the ship.
 		game.enabled = false;
@@ -97,6 +97,41 @@
 	}
 
 	[Fact]
+	public void ALastDeathShortOfTheBestGetsItsOwnMarker()
+	{
+		// Both records lie in the second section: the last death at 600 and the best at 1000.
+		PlayerProfile.GameStatistics.SetGreatestDistance(4000);
+		PlayerProfile.GameStatistics.PreviousDistance = 3600;
+		Build();
+
+		GameEventManager.Instance.EnteredSection(3000f);
+		GameEventManager.Instance.EnteredSection(3000f);
+		FlyTo(500f);
+		Assert.Equal(new[] { "approach last death 3600 at 600" }, m_events.FindAll(text => text.StartsWith("approach last death")));
+		Assert.Equal(new[] { "approach best 4000 at 1000" }, m_events.FindAll(text => text.StartsWith("approach best")));
+	}
+
+	[Fact]
+	public void TheLastDeathMarkerIsGoneInTheSectionAfterItsOwn()
+	{
+		// The last death lies in the first section and the best in the second.
+		PlayerProfile.GameStatistics.SetGreatestDistance(4000);
+		PlayerProfile.GameStatistics.PreviousDistance = 1500;
+		Build();
+
+		GameEventManager.Instance.EnteredSection(3000f);
+		FlyTo(1400f);
+		Assert.Single(Object.FindObjectsOfType<LastDeathMarker>());
+		Assert.Empty(Object.FindObjectsOfType<BestDistanceMarker>());
+
+		GameEventManager.Instance.EnteredSection(3000f);
+		FlyTo(500f);
+		Assert.Empty(Object.FindObjectsOfType<LastDeathMarker>());
+		Assert.Single(Object.FindObjectsOfType<BestDistanceMarker>());
+		Assert.Equal(new[] { "approach last death 1500 at 1500" }, m_events.FindAll(text => text.StartsWith("approach last death")));
+	}
+
+	[Fact]
 	public void AnotherPlayersScoreInsideTheSectionGetsItsMarker()
 	{
 		MelriLor.PCubed.StandInServer.Reset();
